The address panel service contract puts root values, address search, the address hierarchy, parameter reading, parameter saving and deletion, and company objects into one flat interface. Code that only picks a company, or only reads parameters, still depends on operations that change data, and a test double has to supply all of it. Let consumers depend on just the area they use, with parameter reading available separately from parameter changes. Existing consumers and ordinary implementations of the full contract must keep compiling with the same signatures. Explicit implementations and reflection over the contract may need adjusting.

The service for the address panel is declared as one flat interface. It opens with a properties region holding DefaultAddress through RootCompany, goes on to lookups such as GetAddressByImportednumber, then to the address hierarchy ending in GetSourceId, then to parameter periods, and finally to company object types. The only structure is that one region; everything after it is told apart by reading comments.

The cost falls on whoever takes the interface as a dependency. AddressGroupPanel calls GetCompany, GetCompanyObjectTypes and GetCompanyObjectByType on its service, and none of these has anything to do with deleting a parameter period. Yet the type it holds also offers DeleteAddressParameterPeriod. AddressPanel in turn calls GetAddress and the three-argument GetSubAddressObject, which again is a small part of what it is handed.

The sharpest mismatch is between reading and changing parameters. GetAddressParameterPeriods returns a list, and the very next operation saves a period. A screen that only displays parameters cannot state that in its type, so a reviewer has to search its body to learn that it never writes. That boundary deserves to exist in the contract rather than in convention.

I split the declarations along the groups the members already form: root values, search for a single address, the address tree, parameter reading, parameter editing and company objects. IAddressPanelService stays as the name for the whole and inherits these parts, declaring nothing of its own. Because the members already sit next to their relatives, the boundaries fall between neighbours and no signature has to move or change.

Parameter editing inherits parameter reading instead of standing beside it. An editor needs a period before it can save or delete one, so asking for the editing contract alone should be enough. The full contract then lists only the editing part and receives reading through it. Listing both would compile as well, but it would say the same thing twice.

I consider regions first, since the present code already uses one for the properties. They would make the text easier to scan, but a region is invisible to the compiler and narrows nobody's dependency. Once the properties have an interface of their own, the existing region wraps that interface's entire body, so it goes away. Adding convenience members to the flat interface is worse: each new member would force every implementing class to grow.

The names need some care. A general name for a company or parameter service could easily collide with something elsewhere in the program, so I keep the IAddressPanel prefix on every part. It also tells the reader that these are pieces of one service and not independent services. I still have to check that none of the chosen names is already taken in this namespace or in one that is commonly imported beside it.

Existing callers keep their source as it is. DeptWarningsView casts its picker service to IAddressPanelService, and that conversion remains valid because the interface keeps its name. IAccountPickerService extends it and so inherits the same members one level further up. A call to GetCompany through a variable of the full type resolves through the base interface with the same parameter and the same CompanyObject result.

Take a small test double that supplies only the three company operations. Declared against IAddressPanelService under the present lines, it does not compile, because RootCompany, GetSourceId, DeleteAddressParameterPeriod and others are missing. Under the new lines it can be declared against IAddressPanelCompanyService and is complete. Declared against the full interface it still fails, which is right: the whole contract demands as much as it does today.

Implementing classes need one check. A class with ordinary public methods satisfies the inherited members without any alteration, and the implementation is probably written that way. A class that writes an explicit implementation such as IAddressPanelService.GetSourceId would stop compiling, since that member now belongs to IAddressPanelTreeService and the qualifier has to name the declaring interface. The repair is mechanical, and the compiler points at each place.

Reflection behaves differently too. Today typeof(IAddressPanelService).GetMethod("GetSourceId") returns the method; afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces. Any proxy or container code that enumerates the members by hand would have to walk GetInterfaces as well. I do not expect such code here, but it is worth a search. Assemblies compiled against the interface should also be rebuilt together with it.

The comments have to carry the intent, otherwise the next member is likely to land on the full interface again. So the summary of IAddressPanelService says that it combines the parts, and its remarks say that it declares nothing itself and that a consumer with a narrow need should take the narrow contract. Each part gets a brief note on what belongs to it. I write these in Russian like the rest of the documentation and leave the descriptions of the individual members alone.

There is no runtime logic to exercise, so the useful checks concern the shape of the types. A test should pin down that IAddressPanelService is assignable to each part, that the editing contract is assignable to the reading one, and that the reading contract exposes no save or delete operation. A double built only on the company contract makes a good compile-time check. Beyond that, building every project that implements or consumes the service is what confirms compatibility.

@@ -7,12 +7,32 @@
 namespace Solvotia.Prometheus.Infrastructure.Interface.Services.Common
 {
     /// <summary>
-    /// Интерфейс операций для адресной панели
-    /// </summary>
-    public interface IAddressPanelService
-    {
-        #region Свойства
-
+    /// Интерфейс операций для адресной панели.
+    /// Объединяет контракты отдельных областей: корневые значения, поиск адреса,
+    /// дерево адресов, параметры адреса и объекты компаний
+    /// </summary>
+    /// <remarks>
+    /// Собственных членов не объявляет: новую операцию следует добавлять в контракт ее области.
+    /// Если потребителю нужна только одна область, ему достаточно зависеть от ее контракта
+    /// </remarks>
+    public interface IAddressPanelService :
+        IAddressPanelRootService,
+        IAddressPanelSearchService,
+        IAddressPanelTreeService,
+        IAddressPanelParameterEditService,
+        IAddressPanelCompanyService
+    {
+    }
+
+    /// <summary>
+    /// Корневые значения адресной панели
+    /// </summary>
+    /// <remarks>
+    /// Для потребителей, которым нужны только начальные значения панели,
+    /// без поиска и выборки адресов
+    /// </remarks>
+    public interface IAddressPanelRootService
+    {
         /// <summary>
         /// Значение корневого адреса
         /// </summary>
@@ -26,9 +46,17 @@
         /// Значение корневой компании
         /// </summary>
         string RootCompany { get; }
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Поиск отдельного адреса
+    /// </summary>
+    /// <remarks>
+    /// Каждая операция возвращает один адрес: по тексту, по лицевому счету
+    /// или по импортированному идентификатору лицевого счета
+    /// </remarks>
+    public interface IAddressPanelSearchService
+    {
         /// <summary>
         /// Получение адреса
         /// </summary>
@@ -49,7 +77,17 @@
         /// <param name="importednumber">импортированный идентификатор лицевого счета</param>
         /// <returns>адресный реквизит удовлетворяющий идентификатору лц</returns>
         Address GetAddressByImportednumber(String importednumber);
-
+    }
+
+    /// <summary>
+    /// Дерево адресов: выборка адресов по родителю
+    /// </summary>
+    /// <remarks>
+    /// Идентификатор источника адреса объявлен здесь же,
+    /// так как одна из выборок принимает источник параметром
+    /// </remarks>
+    public interface IAddressPanelTreeService
+    {
         /// <summary>
         /// Получение списка подчиненных адресов для указанного родителя 
         /// </summary>
@@ -83,7 +121,17 @@
         /// </summary>
         /// <returns>id источника адреса</returns>
         Int64 GetSourceId();
-
+    }
+
+    /// <summary>
+    /// Чтение параметров адреса
+    /// </summary>
+    /// <remarks>
+    /// Содержит только операции чтения. Сохранение и удаление периодов
+    /// объявлены в <see cref="IAddressPanelParameterEditService"/>
+    /// </remarks>
+    public interface IAddressPanelParameterService
+    {
         /// <summary>
         /// Получение типов параметров
         /// </summary>        
@@ -105,7 +153,17 @@
         /// <param name="typeId">тип</param>
         /// <returns>список периодов</returns>
         List<AddressParameterPeriod> GetAddressParameterPeriods(Int64 accountId, String address, Int64 typeId);
-
+    }
+
+    /// <summary>
+    /// Изменение параметров адреса
+    /// </summary>
+    /// <remarks>
+    /// Включает операции чтения: перед сохранением или удалением
+    /// период, как правило, нужно сначала получить
+    /// </remarks>
+    public interface IAddressPanelParameterEditService : IAddressPanelParameterService
+    {
         /// <summary>
         /// Сохранить период параметра
         /// </summary>
@@ -118,7 +176,17 @@
         /// <param name="period">период параметра</param>
         /// <returns>сообщение о операции</returns>
         string DeleteAddressParameterPeriod(AddressParameterPeriod period);
-
+    }
+
+    /// <summary>
+    /// Объекты компаний и их типы
+    /// </summary>
+    /// <remarks>
+    /// Для потребителей, которые выбирают компанию
+    /// и не работают с деревом и параметрами адресов
+    /// </remarks>
+    public interface IAddressPanelCompanyService
+    {
         /// <summary>
         /// Отдает тип объекта УК
         /// </summary>
